Triggering send on the invite-friends popup never closes it, so a caller who wants it gone after an invite must remember a second call. Let the popup be set to close itself after a send. This must be off by default, because existing callers rely on send alone.

btnSend_Up takes btnSend, reads its StateMachine and sends it one ParamEvent with "up". Nothing follows, so the popup has no notion that sending may also be the end of its use. Anyone who wants that has to call btnSend_Up and then closeBtn_Up, in that order, everywhere a send is triggered.

I want a public flag on the view, read by btnSend_Up after its own event has gone out. The choice belongs to how the popup is used, so it can be set once on the instance and existing calls to btnSend_Up pick it up. A separate send-and-close method would leave those calls to be switched over one by one. For the second step I call closeBtn_Up rather than repeating the event code against closeBtn: the method is there for that purpose, and a subclass that overrides it keeps its say. ViewsModule registers this view by type, so I leave the constructor alone and use a plain field.

With the flag at false, btnSend_Up gives one "up" to btnSend and none to closeBtn, exactly as now. With it at true, the same call gives "up" to btnSend first and then "up" to closeBtn; today the second never happens, whatever the caller wants. The flag is read on each call, so changing it between two sends affects only the later one.

If SendEvent throws for btnSend, the close step is not reached, which is right for a failed send. The _Up methods still check nothing for null, so initializeComponents has to run first, as before. Whether SendEvent handles the event at once or queues it still has to be checked; I only promise the order of the two calls. A test should pin that order with the flag on, and the absence of any event to closeBtn with it off. The header comment says each _Up method drives one control, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Binds the invite-friends popup to its scene data. The static constructor stores the scene object
  * path in __meta__, initializeComponents resolves nine named nodes into public fields, and the
- * five _Up methods each send a new "up" event to one control's state machine. Seven nodes are
+ * five _Up methods each send a new "up" event to one control's state machine. When closeAfterSend
+ * is set, btnSend_Up goes on to release closeBtn as well, through closeBtn_Up. Seven nodes are
  * searched for from _sceneObject, but btnScroll is searched inside scroll and btnName inside
  * btnSend, so those parents have to be assigned first. None of the _Up methods checks for null, so
  * each depends on initializeComponents having run.
@@ -45,6 +46,12 @@
 		public global::Evtero.Scene.V3.Widgets.ButtonNode btnScroll;
 		
 		public global::Evtero.Scene.V3.BitmapTextNode btnName;
+		
+		/// <summary>
+		/// When true, btnSend_Up also releases closeBtn after btnSend has been sent its event. It is
+		/// false by default, so a send leaves closeBtn alone.
+		/// </summary>
+		public bool closeAfterSend;
 		
 		static SceneInviteFriendsView() {
 			unchecked {
@@ -122,7 +129,8 @@
 		
 		
 		/// <summary>
-		/// This drives the same btnSend node that btnName was looked up inside.
+		/// This drives the same btnSend node that btnName was looked up inside. With closeAfterSend
+		/// set it then calls closeBtn_Up, so an override of that method applies here too.
 		/// </summary>
 		public virtual void btnSend_Up() {
 			unchecked {
@@ -130,6 +138,11 @@
 				global::Evtero.Fsm.BaseState stateMachine = button.StateMachine;
 				global::Evtero.Events.Event upEvent = new global::Evtero.Events.ParamEvent<string>("up");
 				stateMachine.SendEvent(upEvent);
+				// The close step comes last, so an exception from the send leaves closeBtn
+				// untouched.
+				if (this.closeAfterSend) {
+					this.closeBtn_Up();
+				}
 			}
 		}
 
